The cup page is built in one long method, while what each of its five views looks up is described in a comment tree well away from the code that makes it. The rule that History must come before Result is buried in that tree, where someone reordering the code can miss it. Make each cup view readable and changeable on its own, with its lookup facts beside it and the ordering rule where the order is decided. Put the league's and leaderboards' notes on built children beside their code too. The resulting scene must stay exactly the same: objects, order, visibility and wiring.

The cup page is a single method that makes five views in sequence: Main, Join, History, Result and Check. Each takes a few lines that create the object, add its component and create the children the view later looks up. Because everything shares one scope, locals come in pairs such as joinGo and join, historyGo and history, resultGo and result, and a reader has to keep them apart while following the sequence.

The second half of the problem is where the explanations live. The facts that justify each child, for example that CupJoinView.cs:23-25 finds adjustBtn, joinBtn and isJoin with GameObject.Find, stand in the tree comment above the method. To check whether a line such as the one for championTxt is needed, I have to scroll up, find the entry for Result and match the name by eye. When a view changes its lookups, two distant places need the same correction, and it is easy to correct only one.

One of those facts is a constraint and not a description. The tree says History stands before Result so that a hidden tab is found before the bracket's btn<i>. Both views have children called btn0 and so on, and GameObject.Find goes by name, so the order in which the two pages are made decides which one answers. In the present body nothing near historyGo or resultGo says so. Someone tidying the method could swap the two blocks and see nothing wrong in the code.

I give each cup view its own method: CupMain, CupJoin, CupHistory, CupResult and CupCheck. Each takes the cup object, makes its page, adds the component, makes the children and returns the view. The lookup notes move to stand directly above the method they explain. CupPage then reads as five calls in order, and the History rule becomes a comment on the call that it governs.

The links between views stay in CupPage. A link such as mainView._CupJoinView needs two views that both already exist, so it belongs to neither builder. If CupJoin also filled the field on CupMainView, the builders would have to take each other's results, and the mutual references between the main view and History would force a second pass anyway. Returning the view is enough, and the Wire lines can keep the same local names: mainView, join, history, result and check.

The one Wire call that does move is the one for players in Join. It sets _ChangePlayer to null on a FightFormationCom that only the sign-up view owns, so it concerns a single view and goes with it. The comment about having no ChangePlayer behind it travels to the same spot.

I considered a generic helper that creates an object and adds a component of a given type in one call. It would shorten the pairs of lines, but it would leave the long method and the distant notes as they are, which is the actual trouble. It would also need type constraints that match whatever AddComponent demands. Plain methods with concrete types carry the same calls as today and add no such question.

I also considered keeping one method and only scattering the comments through it. That fixes the distance but leaves one scope full of similar locals, and the order rule would sit among about twenty other statements. With the calls reduced to five lines, the order is visible at a glance and the rule stands out.

Take the children of History as an example. Today the loop makes btn/btn0 to btn/btn3 under historyGo, so the page ends up with Cup/History/btn/btn2 among others, shown, beneath a hidden History. CupHistory runs the same loop on its own go with the same four values and the same flags, so Cup/History/btn/btn2 comes out at the same path with the same state. For Result, the sizes 16, 8, 4 and 2 give group16, group8, group4 and group2 in that sequence before and after.

The order across views matters as much as the paths. Today the children of Cup after back are made as Main, Join, History, Result, Check, and the five calls follow that order. Inside each view the component is still added before the children are made, as now. I keep that detail because a component could react to being added, even though Cup is created hidden and that is probably not an issue here. The links between the views still come after all five exist.

One note deserves care when it moves. The tree lists cup0 to cup2 under History, but the present body makes only the btn children there. The note says the reward items are created where they are looked up, and the cups are probably handled the same way. That still has to be checked against the view, and making them here would change the scene, so I carry the note over as it stands and create nothing extra.

The league and the leaderboards do not need splitting, since their views take only a few lines each, but they have the same distance between note and code. The remark on dynamic/shengji goes to the line that creates it hidden, the one on ButtonCancel goes to its line, and the description of the three lists goes to the summary of LeagueList, which builds them. On the leaderboards, the pairing of tabs with item0 to item2 goes to the tabs array, and the notes on Item1 and back go beside their calls. The tree keeps myPop, because that entry describes something the player's own row needs and not a line in the builder.

Nothing outside has to follow. The scene build still reaches this code through CompetitionPages(main), which stays as it is, and CupPage still takes the main object and returns nothing. The new methods are private statics of a partial class, so the one thing to confirm is that no other part of Scenes already uses those five names with the same parameter; names this specific to the cup make that unlikely.

A test worth having would build the scene and walk the Cup page, recording each child's path, active flag and component in order. It should pin down that History precedes Result, that only Main among the five views is shown, that btn0 to btn3 sit under History/btn, and that _CupJoinView on the main view and _CupCheckView on the result view point at the views of that same page. The same walk over League and Leaderboard should be unaffected, since only comments change there.

@@ -18,54 +18,22 @@
     //                               CupJoinView.cs:30, CupResultView.cs:16, CupCheckView.cs:56,
     //                               CupHistoryView.cs:36): one button shared by the five
     //   Main [CupMainView]          shown with the page; CupJoinView.cs:205 Cup/Main
-    //     cup0 .. cup2              CupMainView.cs:37 GameObject.Find("cup" + i); their historyBtn, cupBtn,
-    //                               teamLogo, teamNameTxt, fightPointTxt created where looked up
     //   Join [CupJoinView]          hidden; CupMainView._CupJoinView, the sign-up
-    //     adjustBtn, joinBtn, isJoin  CupJoinView.cs:23-25 GameObject.Find
-    //     players [FightFormationCom]  CupJoinView.cs:35, no ChangePlayer behind it
     //   History [CupHistoryView]    hidden; CupMainView._CupHistoryView
-    //     btn/btn0 .. btn3          CupHistoryView.cs:20 GameObject.Find("btn" + i), :55 FindChild("btn/btn" + id);
-    //                               before Result, so that a hidden tab is found before the bracket's btn<i>
-    //     cup0 .. cup2              CupHistoryView.cs:71; teamItem<n>, playerItem<n> created where
-    //                               Tools.showReward looks them up
     //   Result [CupResultView]      hidden; CupMainView._CupResultView, CupCheckView.cs:94 Cup/Result
-    //     infoTxt, championTxt      CupResultView.cs:21,28 GameObject.Find
-    //     group16, group8, group4, group2  CupResultView.cs:60 GameObject.Find("group" + num); their
-    //                               socre/socre<i>, btn/btn<i>, team/team<i> created where looked up
     //   Check [CupCheckView]        hidden; CupResultView.cs:18 Cup/Check, the match and its replay
-    //     playback_btn              CupCheckView.cs:59 GameObject.Find
+    //     (the children of each of the five: at its own method below)
     static void CupPage(GameObject main)
     {
         var cup = Path(main, "Cup", false);
         Path(cup, "back", true);
 
-        var mainView = Path(cup, "Main", true).AddComponent<CupMainView>();
-        for (int i = 0; i < 3; i++)
-            Path(mainView.gameObject, "cup" + i, true);
-
-        var joinGo = Path(cup, "Join", false);
-        var join = joinGo.AddComponent<CupJoinView>();
-        Path(joinGo, "adjustBtn", true);
-        Path(joinGo, "joinBtn", true);
-        Path(joinGo, "isJoin", true);
-        var players = Path(joinGo, "players", true).AddComponent<FightFormationCom>();
-        Wire(players, ref players._ChangePlayer, null);
-
-        var historyGo = Path(cup, "History", false);
-        var history = historyGo.AddComponent<CupHistoryView>();
-        for (int i = 0; i < 4; i++)
-            Path(historyGo, "btn/btn" + i, true);
-
-        var resultGo = Path(cup, "Result", false);
-        var result = resultGo.AddComponent<CupResultView>();
-        Path(resultGo, "infoTxt", true);
-        Path(resultGo, "championTxt", true);
-        foreach (var n in new[] { 16, 8, 4, 2 })
-            Path(resultGo, "group" + n, true);
-
-        var checkGo = Path(cup, "Check", false);
-        var check = checkGo.AddComponent<CupCheckView>();
-        Path(checkGo, "playback_btn", true);
+        var mainView = CupMain(cup);
+        var join = CupJoin(cup);
+        // before Result, so that a hidden tab is found before the bracket's btn<i>
+        var history = CupHistory(cup);
+        var result = CupResult(cup);
+        var check = CupCheck(cup);
 
         Wire(mainView, ref mainView._CupJoinView, join);
         Wire(mainView, ref mainView._CupHistoryView, history);
@@ -73,6 +41,71 @@
         Wire(history, ref history._CupMainView, mainView);
         Wire(result, ref result._CupMainView, mainView);
         Wire(result, ref result._CupCheckView, check);
+    }
+
+    // Cup/Main
+    //   cup0 .. cup2                CupMainView.cs:37 GameObject.Find("cup" + i); their historyBtn, cupBtn,
+    //                               teamLogo, teamNameTxt, fightPointTxt created where looked up
+    static CupMainView CupMain(GameObject cup)
+    {
+        var go = Path(cup, "Main", true);
+        var view = go.AddComponent<CupMainView>();
+        for (int i = 0; i < 3; i++)
+            Path(go, "cup" + i, true);
+        return view;
+    }
+
+    // Cup/Join
+    //   adjustBtn, joinBtn, isJoin  CupJoinView.cs:23-25 GameObject.Find
+    //   players [FightFormationCom]  CupJoinView.cs:35, no ChangePlayer behind it
+    static CupJoinView CupJoin(GameObject cup)
+    {
+        var go = Path(cup, "Join", false);
+        var view = go.AddComponent<CupJoinView>();
+        Path(go, "adjustBtn", true);
+        Path(go, "joinBtn", true);
+        Path(go, "isJoin", true);
+        var players = Path(go, "players", true).AddComponent<FightFormationCom>();
+        Wire(players, ref players._ChangePlayer, null);
+        return view;
+    }
+
+    // Cup/History
+    //   btn/btn0 .. btn3            CupHistoryView.cs:20 GameObject.Find("btn" + i), :55 FindChild("btn/btn" + id)
+    //   cup0 .. cup2                CupHistoryView.cs:71; teamItem<n>, playerItem<n> created where
+    //                               Tools.showReward looks them up
+    static CupHistoryView CupHistory(GameObject cup)
+    {
+        var go = Path(cup, "History", false);
+        var view = go.AddComponent<CupHistoryView>();
+        for (int i = 0; i < 4; i++)
+            Path(go, "btn/btn" + i, true);
+        return view;
+    }
+
+    // Cup/Result
+    //   infoTxt, championTxt        CupResultView.cs:21,28 GameObject.Find
+    //   group16, group8, group4, group2  CupResultView.cs:60 GameObject.Find("group" + num); their
+    //                               socre/socre<i>, btn/btn<i>, team/team<i> created where looked up
+    static CupResultView CupResult(GameObject cup)
+    {
+        var go = Path(cup, "Result", false);
+        var view = go.AddComponent<CupResultView>();
+        Path(go, "infoTxt", true);
+        Path(go, "championTxt", true);
+        foreach (var n in new[] { 16, 8, 4, 2 })
+            Path(go, "group" + n, true);
+        return view;
+    }
+
+    // Cup/Check
+    //   playback_btn                CupCheckView.cs:59 GameObject.Find
+    static CupCheckView CupCheck(GameObject cup)
+    {
+        var go = Path(cup, "Check", false);
+        var view = go.AddComponent<CupCheckView>();
+        Path(go, "playback_btn", true);
+        return view;
     }
 
     // ---- the league ----
@@ -82,15 +115,12 @@
     //   back                        GameObject.Find("back") in LeagueEnter.cs:19, LeagueMain.cs:45,
     //                               LeagueScore.cs:25, LeagueInfo.cs:33, FriendsInfo.cs:45: shared
     //   Enter [LeagueEnter]         shown with the page: the season summary (dynamic/OK, info, pao)
-    //     dynamic/shengji           hidden; LeagueEnter.cs:37 shows it for a promotion
     //   Main [LeagueMain]           hidden; LeagueEnter.cs:67,75 League/Main: the fixtures
     //   Score [LeagueScore]         hidden; LeagueMain.cs:65 League/Score: the table
     //   Info [LeagueInfo]           hidden; LeagueScore.cs:27 League/Info: a rival's fixtures
-    //     (each of the three: Scroll View/UIGrid, its UIGrid, LeagueMain.cs:41 GameObject.Find("Scroll View");
-    //     Scroll Bar, LeagueMain.cs:42; the row template _ItemModel made for the null field)
+    //     (the list of each of the three: LeagueList)
     //   FriendInfo [FriendsInfo]    hidden; LeagueInfo.cs:35, a rival's team (LeagueInfo.cs:112-127)
     //   DialogHelp [LeagueHelp]     hidden; LeagueMain.cs:252
-    //     ButtonCancel              LeagueHelp.cs:12 GameObject.Find
     static void LeaguePage(GameObject main)
     {
         var league = Path(main, "League", false);
@@ -98,6 +128,7 @@
 
         var enter = Path(league, "Enter", true);
         enter.AddComponent<LeagueEnter>();
+        // LeagueEnter.cs:37 shows it for a promotion
         Path(enter, "dynamic/shengji", false);
 
         var mainGo = Path(league, "Main", false);
@@ -116,10 +147,15 @@
 
         var help = Path(league, "DialogHelp", false);
         help.AddComponent<LeagueHelp>();
+        // LeagueHelp.cs:12 GameObject.Find
         Path(help, "ButtonCancel", true);
     }
 
-    /// <summary>A league list's Scroll View/UIGrid (returned) and Scroll Bar under page.</summary>
+    /// <summary>
+    /// A league list's Scroll View/UIGrid (returned, the view's UIGrid; LeagueMain.cs:41
+    /// GameObject.Find("Scroll View")) and Scroll Bar (LeagueMain.cs:42) under page; the row
+    /// template _ItemModel is made for the null field.
+    /// </summary>
     static Transform LeagueList(GameObject page)
     {
         Path(page, "Scroll Bar", true);
@@ -149,16 +185,14 @@
     //                               from the hall's 排行榜 button (MainHallView.Qualifying)
     //   _MainPage                   LeaderboardView._MainPage (made for the null field): the boards
     //                               (LeaderBoardView.cs:75-103: Labels/prompt, Buttons/BackButton, ...)
-    //     Buttons/RButton/球队等级榜, 球队战力榜, 主角战力榜  the tabs, paired by order with
-    //     Buttons/TopButton/UIScroll/item0 .. item2   (Scrollbar, UIScroll/Group), the first shown
-    //     Buttons/TopButton/Item1   hidden: the row template (LeaderBoardView.cs:81)
     //     Buttons/TopButton/TopItem/myPop  the player's own row (LeaderBoardView.cs:82)
     //   FriendInfo [FriendsInfo]    hidden; LeaderBoardView.cs:24, the team of a row
-    //     back                      FriendsInfo.cs:45 GameObject.Find("back")
     static void LeaderboardPage(GameObject main)
     {
         var page = Path(main, "Leaderboard", false);
         var board = page.AddComponent<LeaderboardView>();
+        // the tabs, paired by order with UIScroll/item0 .. item2 (Scrollbar, UIScroll/Group),
+        // the first shown
         string[] tabs = { "球队等级榜", "球队战力榜", "主角战力榜" };
         for (int i = 0; i < tabs.Length; i++)
         {
@@ -166,10 +200,12 @@
             Path(board._MainPage, "Buttons/TopButton/UIScroll/item" + i + "/Scrollbar", i == 0);
             Path(board._MainPage, "Buttons/TopButton/UIScroll/item" + i + "/UIScroll/Group", i == 0);
         }
+        // the row template (LeaderBoardView.cs:81)
         Path(board._MainPage, "Buttons/TopButton/Item1", false);
 
         var info = Path(page, "FriendInfo", false);
         TeamInfo(info);
+        // FriendsInfo.cs:45 GameObject.Find("back")
         Path(info, "back", true);
     }
 }
